The rules for the auto-selection group are written out by hand in several places in PrepareAsync. The same keyword test appears where the selected tag is checked, where routes are added to the group, and where the group is rebuilt for the AUTO route. The "route:RU:" exclusion is spelt out twice. The search for "first outbound whose tag matches" appears three times in slightly different forms. If one copy is changed and another is missed, the group can quietly get different members. I want each rule stated once. Outputs, ports and exceptions must stay exactly as they are today.

PrepareAsync decides three things with the literal "автоподбор" and `Contains(..., StringComparison.OrdinalIgnoreCase)`. First, whether a selected tag keeps every route. Second, which outbound is the auto-selection group when AddToSelector is called for a route. Third, which outbound has its member list replaced when the AUTO route is present. The exclusion of routes whose tag starts with "route:RU:" is also written twice. One copy guards the AddToSelector call. The other filters the tags that are written into the rebuilt auto group. These copies must agree. If they did not, a route could be added to the group during the loop and then dropped when the group is rebuilt, or the reverse.

A second, quieter repetition is the lookup `source.OfType<JsonObject>().FirstOrDefault(item => Read(item, "tag") ...)`. PrepareAsync uses it to find an outbound that already carries the route's tag. It uses it again to find the auto group at the end. AddToSelector uses the same pattern for every group. All three mean the same thing: take the first object entry in the outbounds array whose tag, read as an empty string when missing, satisfies a test. Non-object entries are skipped because of OfType.

I want one definition of each rule. I will add two private constants next to AutoTag, one for the keyword and one for the excluded prefix. I will add two small predicates. IsAutoSelector tests whether a tag names the auto group. JoinsAuto tests whether a route tag may be a member of it. I will also add one lookup helper, FindByTag, that takes the outbounds array and a predicate and returns the first matching object or null. AddToSelector will call FindByTag and keep its own check that the found object has an "outbounds" array. The replace-in-place lookup and the final auto lookup will also call it. The predicate makes one helper serve both the exact-tag comparison and the keyword test.

I considered putting the RU test inside AddToSelector, or giving AddToSelector a dedicated "add to auto group" mode. I rejected both. AddToSelector is also used for country groups, where the RU exclusion must not apply. A route tagged "route:RU:VLESS" still has to join a "route:RU" country group. Keeping AddToSelector generic and passing IsAutoSelector as a method group keeps its job unchanged. It also lets the exclusion sit in one predicate that both the loop and the final rebuild use.

The helper must not change which object is found. Today AddToSelector takes the first object whose tag matches and only then checks for an "outbounds" array. If that first match has no array, nothing is added. It does not go on to a later matching object. FindByTag returns exactly that first match, and the `?["outbounds"] as JsonArray` that follows is unchanged, so this behaviour stays. The final auto block likewise finds the first object whose tag contains the keyword, whether or not it has "outbounds", and then overwrites that key. That also stays, because it calls FindByTag with the same predicate.

The selected-tag check keeps its order and short-circuiting. A blank or whitespace tag is tested first, then equality with AutoTag, then the keyword. Only the last test becomes a call to IsAutoSelector. Its argument is the same string, and the null check still comes first, so the nullable flow is unchanged.

Here is one example. With selectedRouteTag "route:DE:VLESS", today the tag is not blank, is not AutoTag and does not contain the keyword, so routes are filtered to the DE entry. Under the new lines IsAutoSelector("route:DE:VLESS") is false, and the same filter runs. With a profile outbound tagged "Автоподбор" and no "route:AUTO:VLESS" route, today the route "route:DE:VLESS" is appended to that group's list, because the case-insensitive Contains matches. "route:RU:VLESS" is not appended, because the StartsWith guard fails. Under the new lines JoinsAuto gives true and false for these two tags, and IsAutoSelector matches the same outbound, so the group ends up with exactly the same members.

Edge cases are mostly about keeping the comparisons identical. The prefix test must stay Ordinal and the keyword test must stay OrdinalIgnoreCase. Any change there would quietly widen or narrow the groups. An outbound without a "tag" still reads as "", which matches neither the keyword nor a route tag, as before. The comment above the RU guard already describes the rule and stays true. I will make it point at the prefix rule instead of repeating the literal, so that the constant is the only place the prefix is spelt out. The other comments in the changed regions stay accurate.

Nothing public changes. Validate, DescribeTransports, PrepareAsync and Runtime keep their signatures. The generated profile JSON, the Xray JSON, the port list and the exception texts are byte-for-byte the same for any input. The tests that call PrepareAsync with "route:DE:VLESS", and the example program that forwards an optional selected tag, should see no difference.

A test should pin the behaviour that the shared predicates now carry. With the AUTO route present, the group whose tag contains the keyword in a different case should end up listing every non-RU route tag and no "default" key. Without the AUTO route, an RU route should join its country group but not the auto group. A selected tag that contains the keyword in upper case should keep every route and return one port per route.

@@ -33,6 +33,15 @@
     /// </summary>
     private static readonly Regex RouteTag = new(@"\Aroute:(AUTO|[A-Z]{2}):[A-Z0-9_]{1,20}\z", RegexOptions.CultureInvariant);
     private const string AutoTag = "route:AUTO:VLESS";
+    /// <summary>
+    /// An outbound or selected tag containing this keyword, in any letter case, names the
+    /// auto-selection group.
+    /// </summary>
+    private const string AutoKeyword = "автоподбор";
+    /// <summary>
+    /// Routes whose tag starts with this prefix never join the auto-selection group.
+    /// </summary>
+    private const string ExcludedFromAutoPrefix = "route:RU:";
 
     /// <summary>
     /// Only the exceptions matter here; the parsed routes are discarded.
@@ -57,7 +66,7 @@
         {
             return null;
         }
-        if (!string.IsNullOrWhiteSpace(selectedRouteTag) && selectedRouteTag != AutoTag && !selectedRouteTag.Contains("автоподбор", StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrWhiteSpace(selectedRouteTag) && selectedRouteTag != AutoTag && !IsAutoSelector(selectedRouteTag))
         {
             routes = routes.Where(route => route.Tag == selectedRouteTag).ToList();
             if (routes.Count == 0)
@@ -133,7 +142,7 @@
                 };
                 // An outbound that already has the route's tag is replaced in place, keeping its
                 // position; otherwise the SOCKS entry is appended.
-                var existing = source.OfType<JsonObject>().FirstOrDefault(item => Read(item, "tag") == route.Tag);
+                var existing = FindByTag(source, tag => tag == route.Tag);
                 if (existing is null)
                 {
                     source.Add(localOutbound);
@@ -142,11 +151,10 @@
                 {
                     source[source.IndexOf(existing)] = localOutbound;
                 }
-                // Routes whose tag starts with "route:RU:" are kept out of the auto-selection
-                // group.
-                if (!route.Tag.StartsWith("route:RU:", StringComparison.Ordinal))
-                {
-                    AddToSelector(source, route.Tag, tag => tag.Contains("автоподбор", StringComparison.OrdinalIgnoreCase));
+                // Routes with the excluded prefix are kept out of the auto-selection group.
+                if (JoinsAuto(route.Tag))
+                {
+                    AddToSelector(source, route.Tag, IsAutoSelector);
                 }
                 if (route.Tag != AutoTag)
                 {
@@ -170,10 +178,10 @@
         // outright by all non-RU route tags, and its "default" is removed.
         if (routes.Any(route => route.Tag == AutoTag))
         {
-            var auto = source.OfType<JsonObject>().FirstOrDefault(item => Read(item, "tag").Contains("автоподбор", StringComparison.OrdinalIgnoreCase));
+            var auto = FindByTag(source, IsAutoSelector);
             if (auto is not null)
             {
-                auto["outbounds"] = new JsonArray(routes.Where(route => !route.Tag.StartsWith("route:RU:", StringComparison.Ordinal)).Select(route => JsonValue.Create(route.Tag)).ToArray());
+                auto["outbounds"] = new JsonArray(routes.Where(route => JoinsAuto(route.Tag)).Select(route => JsonValue.Create(route.Tag)).ToArray());
                 auto.Remove("default");
             }
         }
@@ -195,12 +203,29 @@
     /// </summary>
     private static void AddToSelector(JsonArray proxies, string routeTag, Func<string, bool> selector)
     {
-        var outbounds = proxies.OfType<JsonObject>().FirstOrDefault(item => selector(Read(item, "tag")))?["outbounds"] as JsonArray;
+        var outbounds = FindByTag(proxies, selector)?["outbounds"] as JsonArray;
         if (outbounds is not null && !outbounds.Any(member => member?.GetValue<string>() == routeTag))
         {
             outbounds.Add(routeTag);
         }
     }
+
+    /// <summary>
+    /// Returns the first outbound whose tag satisfies the predicate, or null. Entries that are
+    /// not objects are skipped, and a missing tag reads as an empty string.
+    /// </summary>
+    private static JsonObject? FindByTag(JsonArray proxies, Func<string, bool> predicate)
+        => proxies.OfType<JsonObject>().FirstOrDefault(item => predicate(Read(item, "tag")));
+
+    /// <summary>
+    /// True when the tag names the auto-selection group or asks for every route.
+    /// </summary>
+    private static bool IsAutoSelector(string tag) => tag.Contains(AutoKeyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a route with this tag may be a member of the auto-selection group.
+    /// </summary>
+    private static bool JoinsAuto(string routeTag) => !routeTag.StartsWith(ExcludedFromAutoPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// A missing custom section or missing "xray_routes" key gives an empty list. A key that is
